The tutorial finger hints always stop at target level 3 because that cutoff is fixed in code. Designers can't shorten or lengthen the tutorial for a scene, or turn the hints off, without a code change. The cutoff should be an inspector setting that keeps today's behaviour by default.

Update gates everything on `this.GC.userTargetLevel < 3`. Below that value the hint logic runs. At or above it, the else branch hides all five hint objects and clears the flags. The overlevel flag makes that hide-all run only once. The 3 is a bare literal, and the header comment and the inline comment both repeat it. Changing how long the guide stays on means editing the script. Turning it off for a scene or a test build has no clean route at all.

I want a public int field, guideLevelLimit, that defaults to 3, and the comparison should use it. A public field fits the rest of the class, since the five hint objects are already public inspector fields, so the limit sits next to them in the inspector. I considered a separate on/off bool, but one number covers both needs. With a limit of 0 the comparison is never true, assuming target levels start at 0, which is probably so. The else branch then hides everything once and leaves it hidden. That avoids a second flag that could disagree with the limit.

The default keeps current behaviour exactly. With userTargetLevel 2 the condition reads `2 < 3` today and `2 < 3` with the default, so the hints show. With level 3 both versions take the else branch. With the limit set to 5, level 3 gives `3 < 5` and the hints keep showing. With the limit set to 0, level 0 gives `0 < 0`, which is false, so the else branch hides everything at once. The scene setup builds the Guide in code and only assigns the five hint objects, so it gets the initializer value of 3. The play test that expects OneFingerDown to be shown still holds at low levels.

If the limit is lowered during play below the current level, the next frame takes the else branch, and the overlevel guard hides everything once. If it is raised again, the first branch resets overlevel and the hints resume. Both comments that mention 3 have to change to describe the limit. A test should check that level 3 shows no hint with the default limit, that it shows one when the limit is 4, and that level 0 shows none when the limit is 0.

@@ -1,5 +1,6 @@
 /*
- * Shows finger-gesture hint objects while the player's target level is below 3. Each frame it
+ * Shows finger-gesture hint objects while the player's target level is below guideLevelLimit,
+ * which defaults to 3 and can be set to 0 to turn the hints off. Each frame it
  * hides every hint and clears its flags unless the button is held during running, unpaused play
  * with the sun not under control. Otherwise it shows a one-finger-down hint while the sun particle
  * effect runs, and a one-finger-up hint while held without that effect or the big flame. The
@@ -25,8 +26,9 @@
 
     private void Update()
     {
-        // Levels 0 to 2 get hints; at 3 and above the else branch hides them.
-        if (this.GC.userTargetLevel < 3)
+        // Levels below guideLevelLimit get hints (0 to 2 with the default of 3); at the limit
+        // and above the else branch hides them. A limit of 0 turns the hints off.
+        if (this.GC.userTargetLevel < this.guideLevelLimit)
         {
             if (this.overlevel)
             {
@@ -109,4 +111,7 @@
     public GameObject OnefingerDownOB;
     public GameObject TwofingerOB;
     public GameObject TwofingerDownOB;
+    // Target levels below this value show the hints. Tunable per scene in the inspector;
+    // set it to 0 to keep the hints off entirely.
+    public int guideLevelLimit = 3;
 }
